SplitPatch can only divide itself along the diagonal, with the measured colour in the upper-right triangle. On a patch much wider or taller than it is square, both colours taper into thin slivers and are hard to compare. Callers should be able to choose the division through a SplitStyle property: Diagonal, SideBySide (measured on the right) or Stacked (measured on top), with crisp straight edges and the pale-reference divider following the chosen split. Diagonal stays the default, so existing patches look as they do now. A resized patch should also redraw completely, so the division always fits its new size.

The shape of the split is fixed in calcMeaVertices. It allocates three points and fills them with the top-left, top-right and bottom-right corners of the control, so the measured colour always covers the triangle above the diagonal. SplitPatch_Paint fills that polygon with ForeColor over the background, and nothing in either method lets a caller ask for another division. The geometry works for the 24x24 square the comment uses as its example, but it takes no account of proportions.

A 96x24 patch shows the weakness. The present lines give (0,0), (96,0), (96,24), so the dividing edge drops one pixel for every four across. At x = 8 the measured colour is only about 2 pixels tall, and at x = 88 the reference colour is down to about 2. Each colour still has half the area, but much of it lies in a wedge too thin to judge. Two plain rectangles side by side make a far better comparison at that size.

I want three styles. Diagonal keeps today's triangle, SideBySide gives the measured colour the right half, and Stacked gives it the top half. The two new ones follow from the existing convention: the measured colour already sits at the upper right, so right and top are the sides a user would expect. I nest the enum inside the control so that its fairly general name cannot clash with anything else in the namespace.

An alternative is to choose the style automatically from the ratio of width to height. I reject that because it would change the look of existing patches without anyone asking, and a patch could flip its layout in the middle of a resize. An explicit property is predictable. Designer code in the program already sets properties such as RefColor, MeaColor and IsSelectable on these patches, so one more property fits how the control is configured.

The cached array stays the single source for painting. calcMeaVertices switches on the style and returns either three or four points. For the 96x24 patch, SideBySide gives (48,0), (96,0), (96,24), (48,24), so reference and measured each get a 48x24 rectangle. Stacked on the same patch gives (0,12), (0,0), (96,0), (96,12), two bands 12 pixels high. Diagonal still gives exactly the three corners it gives today.

The divider needs care. When every reference channel is above 245, Paint draws a light gray line from m_meaVertices[0] to m_meaVertices[2]. Index 2 is the far end of the diagonal only because the array has three entries. With four points for a 24x24 SideBySide patch, index 2 is (24,24), so a reference of (250,250,250) would get a slanted line from (12,0) to (24,24) straight across the measured half.

I could cache the two divider ends separately, but an ordering rule is simpler: the first and last vertices are always the two ends of the edge shared with the reference part. Paint then draws from the first entry to the last. For Diagonal the last index is still 2, so the line runs where it runs now. For SideBySide at 24x24 it goes from (12,0) to (12,24), and for Stacked from (0,12) to (24,12). That explains the Stacked order starting at the left middle, and the comment has to spell the rule out.

Smoothing is the next detail. Paint sets HighQuality before filling, which the slanted edge needs to avoid a staircase. On a straight edge the same setting probably blends the boundary column or row, because the default pixel offset puts pixel centres on whole coordinates. A soft mixed line between two colours is the last thing a comparison patch wants. I therefore keep HighQuality for Diagonal and use None for the other two styles. The old mode is already saved in sm before this point, so I leave that part alone.

Odd sizes matter for the same reason. Dividing the integer Width or Height by two keeps the edge on a whole pixel. A 25-pixel-wide SideBySide patch splits at 12, leaving 12 columns for the reference and 13 for the measured colour. A 25-pixel-high Stacked patch gives the measured colour 12 rows and the reference 13. A one-pixel difference is harmless, whereas an edge at 12.5 would have no exact pixel to fall on.

Resizing has a gap that this work makes more obvious. SplitPatch_Resize recomputes the vertices but does not ask for a repaint. By default a control that grows only has its newly uncovered area redrawn, so unless the resize-redraw style is set elsewhere, which is worth checking, the old picture probably stays on the rest. Going from 24x24 to 48x24, the kept part would end with its diagonal at the bottom edge while the new strip starts its edge at y = 12.

With SideBySide the same growth moves the edge from x = 12 to x = 24, so the columns between would keep the measured colour although they now belong to the reference. Calling Invalidate after the recalculation fixes this for every style. I prefer it to Refresh here because a layout pass can resize a control several times in a row, and invalidation lets those paints merge into one. The diagonal benefits as well, and that is the one visible change for existing patches.

The property setter has to do both jobs itself: recompute the array, because no resize happens when only the style changes, and then call Refresh as the setter just above it does. If the value is unchanged it returns early, since there is nothing new to draw. A DefaultValue attribute naming Diagonal keeps the designer from writing the property into every form that never touches it. The field starts as Diagonal, so its first array is the same triangle as before.

Compatibility then rests on the default. SplitPatchPanel creates its patches with the plain constructor, and the dialogs set only properties that exist today, so all of them stay on Diagonal with the same vertices, smoothing and divider. A value outside the enum, from a cast for instance, falls into the default branch of calcMeaVertices and gets the triangle's vertices too. I see no need to throw for that. The comment at the top also has to change, since it describes a square patch with a fixed triangle.

Tests can draw the control into a bitmap with a gray reference and a blue measured colour. At 24x24, Diagonal should show blue at (18,6) and gray at (6,18); SideBySide gray at (6,12) and blue at (18,12); Stacked blue at (12,6) and gray at (12,18). Checking columns 11 and 12 in SideBySide pins the sharp edge. A (250,250,250) reference should produce light gray along the chosen edge, and a style switched after construction must take effect without a resize. Redrawing after growth needs a look on a real window, because drawing to a bitmap always paints everything.

@@ -1,8 +1,10 @@
 /*
- * A WinForms control that paints a square colour patch split along its diagonal: the background
- * shows the reference colour, and an upper-right triangle shows the measured colour. RefColor and
- * MeaColor map onto BackColor and ForeColor and repaint. The triangle's vertices are cached and
- * recomputed on every resize, so painting only reads the cached array. A selected patch gets a
+ * A WinForms control that paints a colour patch split in two: the background shows the reference
+ * colour, and the part on top of it shows the measured colour. SplitStyle picks the shape of that
+ * part: an upper-right triangle (the default), the right half or the top half. RefColor and
+ * MeaColor map onto BackColor and ForeColor and repaint. The vertices of the measured part are
+ * cached and recomputed on every resize and every change of style, so painting only reads the
+ * cached array. A selected patch gets a
  * lime border, and the context menu item raises ExportCxfSelected.
  */
 using System;
@@ -15,6 +17,19 @@
 	/// </summary>
 	public class SplitPatch : System.Windows.Forms.UserControl
 	{
+        /// <summary>
+        /// The ways a patch can be divided between the reference and the measured colour.
+        /// </summary>
+        public enum SplitStyles
+        {
+            /// <summary>Measured colour in the triangle above the diagonal.</summary>
+            Diagonal,
+            /// <summary>Reference colour on the left, measured colour on the right.</summary>
+            SideBySide,
+            /// <summary>Measured colour on top, reference colour below.</summary>
+            Stacked
+        }
+
         public event EventHandler ExportCxfSelected;
 
 		private bool m_isSelected = false;
@@ -24,6 +39,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem exportCxFItem;
         private PointF[] m_meaVertices;
+        private SplitStyles m_splitStyle = SplitStyles.Diagonal;
 
 		public SplitPatch()
 		{
@@ -56,6 +72,24 @@
                 Refresh();
             }
         }
+        /// <summary>
+        /// How the patch is divided. The straight styles suit patches that are much wider or
+        /// taller than they are square, where the diagonal leaves only thin slivers of colour.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SplitStyles.Diagonal)]
+        public SplitStyles SplitStyle
+        {
+            get { return m_splitStyle; }
+            set
+            {
+                if (m_splitStyle == value) return;
+
+                m_splitStyle = value;
+                // No resize follows a change of style, so the cached vertices are renewed here.
+                m_meaVertices = calcMeaVertices();
+                Refresh();
+            }
+        }
         public int Index
         {
             get { return m_index; }
@@ -109,37 +143,59 @@
         private void SplitPatch_Resize(object sender, EventArgs e)
         {
             m_meaVertices = calcMeaVertices();
+            // The dividing edge moves with the size, so repainting only the newly uncovered area
+            // would leave a piece of the old split behind.
+            Invalidate();
         }
         /// <summary>
-        /// The vertices run top-left, top-right, bottom-right, covering the half above the
-        /// diagonal; a 24x24 patch gives (0,0), (24,0), (24,24).
+        /// The vertices outline the measured part. The first and the last are always the two ends
+        /// of the edge shared with the reference part, and Paint relies on that. A 24x24 patch
+        /// gives (0,0), (24,0), (24,24) for Diagonal, (12,0), (24,0), (24,24), (12,24) for
+        /// SideBySide and (0,12), (0,0), (24,0), (24,12) for Stacked.
         /// </summary>
         private PointF[] calcMeaVertices()
         {
-            PointF[] vertices = new PointF[3];
-
-            vertices[0].X = 0F;
-            vertices[0].Y = 0F;
-
-            vertices[1].X = Width;
-            vertices[1].Y = 0F;
-
-            vertices[2].X = Width;
-            vertices[2].Y = Height;
-
-            return vertices;
+            // Integer division keeps the straight edges on whole pixels when the size is odd.
+            int halfWidth = Width / 2;
+            int halfHeight = Height / 2;
+
+            switch (m_splitStyle)
+            {
+                case SplitStyles.SideBySide:
+                    return new PointF[] {
+                        new PointF(halfWidth, 0F),
+                        new PointF(Width, 0F),
+                        new PointF(Width, Height),
+                        new PointF(halfWidth, Height) };
+
+                case SplitStyles.Stacked:
+                    return new PointF[] {
+                        new PointF(0F, halfHeight),
+                        new PointF(0F, 0F),
+                        new PointF(Width, 0F),
+                        new PointF(Width, halfHeight) };
+
+                default:
+                    return new PointF[] {
+                        new PointF(0F, 0F),
+                        new PointF(Width, 0F),
+                        new PointF(Width, Height) };
+            }
         }
         private void SplitPatch_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Drawing2D.SmoothingMode sm = e.Graphics.SmoothingMode;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            // Only the diagonal needs smoothing; on a straight edge it can blend the two colours.
+            e.Graphics.SmoothingMode = (m_splitStyle == SplitStyles.Diagonal)
+                ? System.Drawing.Drawing2D.SmoothingMode.HighQuality
+                : System.Drawing.Drawing2D.SmoothingMode.None;
 
             e.Graphics.FillPolygon(new SolidBrush(ForeColor), m_meaVertices);
-            // When every reference channel is above 245, a light gray diagonal keeps the split
-            // visible against the pale background.
+            // When every reference channel is above 245, a light gray line along the shared edge
+            // keeps the split visible against the pale background.
             if (BackColor.R > 245 && BackColor.G > 245 && BackColor.B > 245)
             {
-                e.Graphics.DrawLine(new Pen(Color.LightGray), m_meaVertices[0], m_meaVertices[2]);
+                e.Graphics.DrawLine(new Pen(Color.LightGray), m_meaVertices[0], m_meaVertices[m_meaVertices.Length - 1]);
             }
 
             Rectangle r = ClientRectangle;
